A timeline can report how long it plays in total, but not when a given keyframe is reached or which keyframe is playing at a given moment. Anything that wants a time ruler, a scrub bar or a jump to a point in the animation has to add up node durations itself and repeat the rules about disabled nodes and the last node. The timeline should answer both questions, by node index and in seconds from the start of playback, always in agreement with its total duration. The existing total must not change.

The timeline's only answer about time is `duration`. It walks the nodes up to but not including the last, adds the duration of each enabled one and returns the sum. Two rules are buried in that loop: a node's duration is the time to move to the next node, so the last one never counts, and a disabled node contributes nothing. Those rules are exactly what is needed to place a keyframe on a time axis, yet the partial sums are thrown away.

So code that wants to know when keyframe three is reached has to fetch nodes one by one and redo the sum. It is easy to get that wrong by forgetting `enabled` or by counting the final node, and the result then disagrees with `duration`. I want the timeline to own this arithmetic, since it already owns the sequence and the rules.

I start with the smallest shared piece: a read-only `activeDuration` on the node, which is its duration when enabled and zero otherwise. `GetStartTime(idx)` sums that over the nodes before `idx`. The total is then simply the start time of the last node, so `duration` can call it, with zero for an empty timeline. The additions happen in the same order as today, and a disabled node now adds zero where it used to be skipped, so the total is unchanged.

For the opposite question, `GetNodeIndexAtTime(time)` returns an index and not a node. Whoever draws or interpolates at that moment most likely needs the following node too, and also the offset into the current one, which is the time minus `GetStartTime` of the same index. A node reference would force a search to get back to the position. I also considered storing a start time on each node, but `sequence` hands out the list itself and both `enabled` and `duration` are writable, so stored values could go stale without the timeline noticing. Computing on demand avoids that, and the cost is one short walk.

Take three nodes of 1, 2 and 5 seconds. Today `duration` gives 3 and nothing else can be asked. With the new members the start times are 0, 1 and 3, and `duration` is still 3. A time of 2.5 gives index 1, because 2.5 is not below 1 but is below 3. If the middle node is disabled, `duration` is 1 both before and after, the start times become 0, 1 and 1, and a time of 1 gives index 2, passing over the disabled node.

The boundaries need a decision. A time exactly on a start belongs to the node that starts there, which is why the comparison is strictly less than. Negative times are clamped to zero; without that, a first node with no active duration would be picked for a time of -1, since -1 is below its end of 0. Times at or past the end give the last index, where the camera comes to rest, even if that last node is disabled, because `duration` also counts the move towards it. An empty timeline gives -1.

`GetStartTime` rejects an index outside the sequence with the same exception type that `GetNode` throws. An explicit check is necessary: a bare loop would return 0 for a negative index and would quietly accept an index equal to the node count. The animator adds its own delay on top of `duration`, so the comments say that these times leave out any start delay; a caller working with the animator's clock has to subtract it first.

Tests should pin the 1, 2, 5 example with all nodes enabled and with the middle one disabled, a leading node of zero duration queried at -1 and at 0, a time past the end, and the empty timeline. The most useful check is the round trip: for every node before the last whose active duration is above zero, looking up its start time must return its own index. `duration` should also be compared with the start time of the last node, so the two cannot drift apart later.

@@ -109,17 +109,10 @@
     {         
         get 
         { 
-            float result = 0f;
-
             // Each node's duration is the time to move from it to the next node, so the last
             // node's duration is never counted. Disabled nodes add nothing. Example: durations of
             // 1, 2 and 5 seconds give 3 seconds.
-            for (int i = 0, iEnd = _sequence.Count - 1; i < iEnd; ++i)
-            {
-                if (_sequence[i].enabled) result += _sequence[i].duration;
-            }
-
-            return result;
+            return _sequence.Count > 0 ? GetStartTime(_sequence.Count - 1) : 0f;
         }
     }
     #endregion
@@ -173,6 +166,44 @@
     {
         // Throws ArgumentOutOfRangeException for an index outside 0 to nodeCount - 1.
         return _sequence[idx];
+    }
+
+
+    /// <summary>
+    /// Gets the time in seconds at which a keyframe is reached, without any start delay.
+    /// </summary>
+    /// <param name="idx">Index of the node to get the start time of.</param>
+    public float GetStartTime(int idx)
+    {
+        // Same valid range as GetNode.
+        if (idx < 0 || idx >= _sequence.Count) throw new System.ArgumentOutOfRangeException("idx");
+
+        float result = 0f;
+        for (int i = 0; i < idx; ++i) result += _sequence[i].activeDuration;
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Gets the index of the keyframe playing at a time, or -1 if the sequence is empty.
+    /// </summary>
+    /// <param name="time">Time in seconds from the first node, without any start delay.</param>
+    public int GetNodeIndexAtTime(float time)
+    {
+        // Negative times count as 0. Times at or past the total duration give the last node.
+        time = Mathf.Max(time, 0f);
+        int last = _sequence.Count - 1;
+        float endTime = 0f;
+
+        for (int i = 0; i < last; ++i)
+        {
+            // A node that takes no time never matches, because its end equals its start.
+            endTime += _sequence[i].activeDuration;
+            if (time < endTime) return i;
+        }
+
+        return last;
     }
 
 
@@ -260,6 +291,11 @@
     {
         private CameraAnimTimeline _timeline;       
         private CameraAnimSnapshot _snapshot;
+
+
+        /// <summary>
+        /// Whether the node counts in the timing of the timeline.
+        /// </summary>
         public bool enabled = true;        
 
 
@@ -332,5 +368,14 @@
             // passes over a node with 0 duration at once.
             set { _duration = Mathf.Clamp(value, 0f, 100f); }
         }
+
+
+        /// <summary>
+        /// Time in seconds the node takes up in the timeline, which is 0 while it is disabled.
+        /// </summary>
+        public float activeDuration
+        {
+            get { return enabled ? _duration : 0f; }
+        }
     }
 }
